The item detail panel can show one item's details under another item's id. When the requested item has no static data, an error is logged, but the panel still opens with the name, description, source text and name color left from the item before. It can even offer buttons for the unknown item. A stone level outside 0 to 3 likewise inherits the last name color. What the panel shows should depend only on the item requested. An unknown item should still open the panel, but empty and with neither button. Known items should otherwise look as they do now.

The panel is one reused object, and each ShowView call paints over whatever the previous call painted. That only works if every call sets everything a player can see. Two paths through the present code do not. One is the branch for an item whose ItemStaticData is null, which only logs an error. The other is the color chain, which has no final else. Both let the previous item show through, and the player has no sign that the details belong to something else.

Take the missing item first. Say the panel shows a level 1 item called Jade, so the name reads Jade in green. Then ShowView(99999) runs, and that id has no static data. Under the present code the log gets "itemId is nit exist : 99999", no text is assigned, and the panel is activated. The player still reads Jade in green with Jade's description and source, while m_ItemId is already 99999.

The buttons make that worse. The drop configs are looked up for 99999 whether or not the item exists, and m_BuyBtn and m_SynBtn follow isbuy and issyn. If the drop table has a type 3 entry for that id, the player sees Jade with a live button, and the button acts on 99999. With the new code the same call leaves the name, description and source empty, puts the name color back to its original value, and hides both buttons.

The color gap is quieter but has the same cause. Levels 0, 1, 2 and 3 give yellow, green, blue and white, and any other level falls out of the chain with nothing assigned. Show a level 2 item and then a level 4 item, and the second name is blue. Show the same level 4 item after a level 0 item and it is yellow. The same input gives two results depending on history, so the color tells the player nothing reliable.

Some neutral color is needed for those levels. I could pick a constant, but white already means level 3, and any other constant would be a design decision made in code. The name Text already carries a color from the layout, and that is what an unusual level shows today when it is the first item opened. Using that color as the fallback keeps the first-open result and makes every later open agree with it. The level 4 item then looks the same after a blue item as after a yellow one.

The original color has to be read before anything overwrites it. Awake is the usual place, but it does not fit here. ShowView colors the name first and calls gameObject.SetActive(true) at the end, so if the panel starts out inactive, Awake runs only after the first item's color is in place and would record that instead. So I read it at the top of ShowView, once, before the first assignment. A nullable Color says whether it has been read without a separate flag.

Reading it only once matters as much as reading it early. If each call recorded the current color, the second call would take the first item's green as the original, and the old leak would be back under a new name. The null check guards against that. It also assumes nothing else recolors that Text before the first ShowView, which is probably so since the field is private to this view, though the scene could still hold an animation that does.

For the missing item, the obvious alternative is to return early and leave the panel closed. I decide against it. The build control calls ShowView(itemId) when it wants the detail panel, and a test finds this view with GetComponentInChildren and then calls OnClickButBtn on it. That lookup skips inactive objects by default, so a panel that silently stays closed changes what callers get. It would also leave an already open panel showing the old item, which is the very fault I want gone. An open, empty panel is honest and keeps the calling side as it is.

The item slot inside the panel needs the same care. m_ProduceItem.Init runs with the unknown id, and I do not want to assume it wipes its own icon. Calling SetViewVisible(false) on it in the empty case takes the slot out of view. Closing the panel probably hides the slot in the same way, in which case Init must already be able to bring it back when the next item opens. That still has to be checked in the scene by opening a known item straight after an unknown one.

All of this rests on ItemStaticData being null after Init with an unknown id. If Init returned early and left the earlier item's data in place, the null test would pass and the panel would show the old item again. The existing error branch is evidently written on the understanding that the property does become null, so I keep the same test. I store its result in isexist, because the buttons need the answer further down, after the texts are done.

Gating the buttons on isexist is a deliberate change in behavior. An unknown item with drop entries may show buttons today, and afterwards it never does. Synthesizing or buying something the panel cannot even name is not a useful offer. For a known item isexist is true, so both expressions reduce to what they were, including the rule that buying also needs a mall entry. The only other difference is that the mall lookup is skipped for an unknown item, since the check short-circuits.

I put the level mapping in a small method with a switch and a default case, so there is always an answer and the compiler insists on one. The clearing goes in its own method too, with the three texts, the color and the slot side by side, so anyone adding another text to the panel has one obvious place to reset it. I do not blank everything at the start of every call, because for a known item each of those values is assigned anyway.

Several things stay put on purpose. The error is still logged with the same wording, odd spelling included, because somebody may search for it. The signature of ShowView is the same, and m_ItemId is still stored for an unknown id, so the click handlers have the value they have now. I leave the handlers without an availability check of their own, since code can call them directly and hiding the buttons is enough for the player.

Tests should pin the history, not just single calls. Open a level 1 item and then an id without static data, and expect three empty texts, the original name color, both buttons inactive and the panel active. Open a level 2 item and then one with level 4, and expect the original color, then repeat with a level 0 item first and expect the same. Finally, open a known item after the unknown one and check that its texts, color, slot and buttons all return.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one item: its name colored by the item's stone level, its description
  * and source text, and synthesize and quick-buy buttons chosen from the item's drop configs. Both
- * buttons pass the stored item id on to BuildUIControl, which opens the matching view.
+ * buttons pass the stored item id on to BuildUIControl, which opens the matching view. An item
+ * without static data gets an empty panel with neither button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,44 +34,43 @@
     int m_ItemId;
 
     /// <summary>
+    /// 名称文本原本的颜色，等级没有对应颜色时使用，第一次显示前为空
+    /// </summary>
+    Color? m_DefaultNameColor;
+
+    /// <summary>
     /// 显示详细界面
     /// </summary>
     /// <param name="itemId"></param>
     public void ShowView(int itemId)
     {
+        // Read here rather than in Awake: the name is colored before the object is activated, so
+        // on the first call Awake may not have run yet.
+        if (m_DefaultNameColor == null)
+        {
+            m_DefaultNameColor = m_ProduceItemName.color;
+        }
+
         m_ItemId = itemId;
         m_ProduceItem.Init(itemId, false, false, null);
 
-        // If the item has no static data, an error is logged and the texts keep whatever the
-        // previous call set.
-        if (m_ProduceItem.ItemStaticData != null)
+        // Every call sets all texts, the name color and both buttons, so nothing of the item shown
+        // before is left. If the item has no static data, an error is logged and the panel is empty.
+        bool isexist = m_ProduceItem.ItemStaticData != null;
+        if (isexist)
         {
             m_Describe.text = m_ProduceItem.ItemStaticData.Desc;
             m_Source.text = m_ProduceItem.ItemStaticData.Tips;
-            // Levels 0 to 3 map to yellow, green, blue and white; any other level leaves the color
-            // unchanged.
-            if (m_ProduceItem.Level == 0)
-            {
-                m_ProduceItemName.color = Color.yellow;
-            }
-            else if (m_ProduceItem.Level == 1)
-            {
-                m_ProduceItemName.color = Color.green;
-            }
-            else if (m_ProduceItem.Level == 2)
-            {
-                m_ProduceItemName.color = Color.blue;
-            }
-            else if (m_ProduceItem.Level == 3)
-            {
-                m_ProduceItemName.color = Color.white;
-            }
+            // Levels 0 to 3 map to yellow, green, blue and white; any other level gets the original
+            // color of the name text.
+            m_ProduceItemName.color = GetNameColor();
 
             m_ProduceItemName.text = m_ProduceItem.ItemStaticData.Name;
         }
         else
         {
             GlobalFunc.LogError("itemId is nit exist : " + itemId);
+            ClearItemInfo();
         }
 
         List<StaticData.JewelDropConf> jewelDrop = VipLogic.Instance.GetJewelDropConfByItemId(itemId);
@@ -91,9 +91,10 @@
         }
 
         // The buy button also needs a matching mall entry, so without one it stays hidden even
-        // when a type 2 drop exists.
-        m_BuyBtn.SetActive(isbuy && MomoMallData.Instance.GetMomoGoodByItemId(itemId)!=null);
-        m_SynBtn.SetActive(issyn);
+        // when a type 2 drop exists. An item without static data offers neither button, whatever
+        // its drops say.
+        m_BuyBtn.SetActive(isexist && isbuy && MomoMallData.Instance.GetMomoGoodByItemId(itemId)!=null);
+        m_SynBtn.SetActive(isexist && issyn);
 
         gameObject.SetActive(true);
     }
@@ -105,6 +106,38 @@
     {
         m_ProduceItem.SetViewVisible(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 根据物品等级取得名称颜色
+    /// </summary>
+    Color GetNameColor()
+    {
+        switch (m_ProduceItem.Level)
+        {
+            case 0:
+                return Color.yellow;
+            case 1:
+                return Color.green;
+            case 2:
+                return Color.blue;
+            case 3:
+                return Color.white;
+            default:
+                return m_DefaultNameColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// 清空物品信息，用于没有静态数据的物品
+    /// </summary>
+    void ClearItemInfo()
+    {
+        m_ProduceItemName.text = string.Empty;
+        m_ProduceItemName.color = m_DefaultNameColor.Value;
+        m_Describe.text = string.Empty;
+        m_Source.text = string.Empty;
+        m_ProduceItem.SetViewVisible(false);
     }
 
     #region 按钮点击事件
